Enemies that enter from outside the screen should arrive evenly around the play field. Today each of the four sides is equally likely whatever its length, so on a tall screen the short top and bottom are more crowded than the long sides. Each position is also drawn without regard to the previous ones, so enemies created close together can land on top of each other.

Make every stretch of the surrounding border equally likely, and keep each new enemy clear of the last few where there is room. Start that spacing afresh with each chapter. Enemies must still appear 50 units outside the visible area, and existing callers must keep working unchanged.

GetEnemyRandomBirthPos widens the measured half-extents by 50 units and draws a number between 0 and 1 to choose a side, a quarter of the range for each of left, right, top and bottom. A second draw then places the point along that side. Both draws are fresh every time, and nothing about earlier results is kept anywhere in the method.

The first consequence is uneven density. Take rTX at 360 and rTY at 640, a tall portrait shape. The spawn border then has half-width 410 and half-height 690, so the left and right sides are 1380 long and the top and bottom are 820 long. With a quarter of the spawns each, a unit of the top edge receives roughly 1.68 times as many enemies as a unit of the left edge. The player sees that as pressure from above and below that nobody chose; it falls out of the quarter split.

The second consequence is clumping. Two calls in a row can return (-410, 610) from the left side and (-390, 690) from the top, a little over 82 units apart although they come from different sides. Two calls that pick the same side can be closer still. The chapter states and the second boss each ask for a position per enemy, so whenever several enemies are created in quick succession, overlap is left purely to luck.

Both problems have the same root: the method thinks in sides, while what matters is the border as a whole. If I treat the border as one closed loop and describe a spawn by its distance along it, even density is simply a uniform draw over the loop, and "too close" becomes a subtraction. With the numbers above the loop is 4400 long, so each long side gets about 31.4 percent of the spawns and each short side about 18.6 percent, in proportion to length.

I could instead keep the four branches and only reweight the thresholds by side length. That fixes density but leaves spacing awkward, because points on either side of a corner would need their own comparison. Storing the returned vectors and comparing straight-line distances would work too, yet I would still need the length-weighted draw, and would end up with two descriptions of the same point. One number per spawn is enough for both needs, and GetBorderPoint turns it into coordinates at the end.

The conversion walks the loop from the bottom-left corner: up the left side, right along the top, down the right side, then back along the bottom. For distance 1300 the point is on the left side at (-410, 610). For distance 1400 the walk has passed the 1380 units of the left side and gone 20 units along the top, giving (-390, 690). Those are the two crowded points from before, and on the loop they are plainly 100 units apart.

For spacing I want at least 150 units along the border from each of the last four spawns. If 1300 is remembered, a draw of 1400 is turned down and another is made, while a draw of 1450 sits exactly at the limit and is accepted, since the comparison is greater-or-equal. Around a corner the straight-line separation is shorter than the distance along the border, but never below 150 divided by the square root of two, about 106 units. That is acceptable for a spacing rule whose aim is to prevent stacking, not to guarantee an exact radius.

The loop closes on itself, so the gap has to be measured both ways round. Distances 50 and 4350 differ by 4300, yet they lie on either side of the bottom-left corner, at (-410, -640) and (-360, -690). Taking the smaller of the difference and the border length minus the difference gives 100, which is the honest answer. Without that step the corner where the numbering starts would be the one place where clumps could still form.

The search must always finish. I allow eight draws and return the first that is clear; if none is, the draw with the widest gap wins. On the example border, four remembered spawns block at most 1200 of 4400 units, so a single draw fails no more than about 27 percent of the time and eight failures in a row are very rare. On a very small border the rule degrades to the best of eight instead of looping or throwing, and that is why the wish is phrased as "where there is room".

Four remembered spawns is a deliberate limit. A longer memory would block more of the border and begin to make positions predictable, with new enemies filling whatever gap is left. The price is that a sixth spawn no longer looks at the first, so a large batch can still contain a near pair. By then the earlier enemy has probably moved inward, although that depends on how fast each wave is issued, which I would check in play.

The memory is static because the method is static, so it outlives any one chapter. Both OnClickStart and OnClickEndlessStart therefore empty it before they build a chapter, so a new run is not steered by where the previous one ended. I clear at the start and not at the end because enemies may conceivably still be requested while a chapter is being torn down, and clearing before the chapter is fetched covers any spawn made during its creation.

The measurement in InitScreenData needs the same care. While rTX and rTY are still 0 the spawn border is a square reaching 50 units each way, 400 units around, and distances recorded on it mean something else once the real extents arrive. Emptying the memory right after rTY is assigned stops the two scales from being mixed. It sits inside the existing condition, so it happens only when the bounds are actually taken.

For callers the signature and the kind of result stay as they are: a local position with z at 0, on the border 50 units beyond the measured extents. What differs is the distribution, and the number of random draws, which is now between one and eight per call where it was always two. Anything that seeds UnityEngine.Random and relies on an exact sequence would see different values; I doubt the game does that, but it is worth a search before merging.

A test should set rTX to 360 and rTY to 640 and check that every returned point has either |x| equal to 410 with |y| at most 690, or |y| equal to 690 with |x| at most 410, within float tolerance. Over many calls the share per side should approach 31.4 and 18.6 percent. Distances 0 and 4400 should both map to (-410, -690), since the float range includes its upper end. Finally, with both extents at 0, repeated calls should still return points on the small square, which pins down the fallback.

@@ -5,8 +5,11 @@
  * the screen bounds from the RightTop anchor. When a chapter ends, the active chapter component is
  * disposed and destroyed, and 0.5 s later the factory, start panel and background are set up
  * again. Until Init runs, the static layer getters throw.
+ * Enemy spawn points are spread evenly along a border just outside the screen. The last few are
+ * remembered so that new ones keep clear of them; each chapter starts with an empty memory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PririTo;
@@ -31,6 +34,26 @@
 	private const string BACKGROUND2_PATH="Background/bg02";
 	private const string BACKGROUND3_PATH="Background/bg03";
 	/// <summary>
+	/// How far beyond the visible edge enemies are born, in object-layer units.
+	/// </summary>
+	private const float SPAWN_MARGIN=50f;
+	/// <summary>
+	/// Wanted distance, measured along the spawn border, between a new point and the recent ones.
+	/// </summary>
+	private const float SPAWN_MIN_GAP=150f;
+	/// <summary>
+	/// How many recent spawn points a new one has to keep clear of.
+	/// </summary>
+	private const int SPAWN_MEMORY=4;
+	/// <summary>
+	/// How many points are drawn before settling for the one with the widest gap.
+	/// </summary>
+	private const int SPAWN_TRIES=8;
+	/// <summary>
+	/// Recent spawn points as distances along the spawn border, oldest first.
+	/// </summary>
+	private static readonly Queue<float> recentSpawns=new Queue<float>();
+	/// <summary>
 	/// Within this class, the name means the nested enum below, which hides any outer eChapterType.
 	/// </summary>
 	private eChapterType chapterType;//记录当前查游戏数据类型
@@ -73,6 +96,7 @@
 		chapterFactory=new ChapterFactory();
 	}
 	private void OnClickStart() {
+		recentSpawns.Clear();
 		chapterFactory=new ChapterFactory();
 		chapterCom=chapterFactory.GetChapterById(SaveStatic.GetCurrentChapterId(),m_panel);
 		Mgr.uiMgr.Close<SlideToStartPanel>(false);
@@ -80,6 +104,7 @@
 		chapterType=eChapterType.Normal;
 	}
 	private void OnClickEndlessStart() {
+		recentSpawns.Clear();
 		chapterFactory=new ChapterFactory();
 		endlessChapterCom=chapterFactory.GetEndlessChapterById(Const.ENDLESS_CHAPTER_ID,m_panel);
 		Mgr.uiMgr.Close<SlideToStartPanel>(false);
@@ -164,6 +189,8 @@
 			Vector3 v3=m_panel.objectLyr.InverseTransformPoint(m_panel.rTAnchor.gameObject.transform.position);
 			rTX=v3.x;
 			rTY=v3.y;
+			// Distances remembered so far belong to the border of the unmeasured screen.
+			recentSpawns.Clear();
 		}
 	}
 
@@ -172,24 +199,77 @@
 		// out.
 		return localPos.x>rTX || localPos.x<-rTX || localPos.y>rTY || localPos.y<-rTY;
 	}
+	/// <summary>
+	/// A random point on the spawn border, every stretch of which is equally likely, kept clear
+	/// of the most recent spawn points where there is room.
+	/// </summary>
 	public static Vector3 GetEnemyRandomBirthPos() {
-		// Spawn points sit 50 units beyond the edge. With rTX at 360, a left-edge spawn has x =
-		// -410 and a y anywhere within ±(rTY+50).
-		float _rTX=rTX + 50;
-		float _rTY=rTY + 50;
-		float rand=UnityEngine.Random.Range(0, 1f);
-		Vector3 v3=Vector3.zero;
-		// Each quarter of rand picks one edge: left, right, top, then bottom.
-		if (rand<0.25f) {
-			v3=new Vector3(-_rTX,UnityEngine.Random.Range(-_rTY,_rTY));
-		} else if (rand<0.5f) {
-			v3=new Vector3(_rTX,UnityEngine.Random.Range(-_rTY,_rTY));
-		} else if (rand<0.75f) {
-			v3=new Vector3(UnityEngine.Random.Range(-_rTX,_rTX),_rTY);
-		} else { 
-			v3=new Vector3(UnityEngine.Random.Range(-_rTX,_rTX),-_rTY);
-		} 
-		return v3;
+		// With rTX at 360, a left-edge spawn has x = -410 and a y anywhere within
+		// ±(rTY+SPAWN_MARGIN).
+		float halfW=rTX+SPAWN_MARGIN;
+		float halfH=rTY+SPAWN_MARGIN;
+		float border=4*(halfW+halfH);
+		float dist=PickSpawnDistance(border);
+		recentSpawns.Enqueue(dist);
+		if (recentSpawns.Count>SPAWN_MEMORY) {
+			recentSpawns.Dequeue();
+		}
+		return GetBorderPoint(dist,halfW,halfH);
+	}
+	/// <summary>
+	/// Draws a distance along the border. The first draw that is clear of the recent spawns wins;
+	/// if none is, the one with the widest gap is used.
+	/// </summary>
+	private static float PickSpawnDistance(float border) {
+		float best=0;
+		float bestGap=-1;
+		for (int i=0;i<SPAWN_TRIES;i++) {
+			float dist=UnityEngine.Random.Range(0f,border);
+			float gap=GetNearestSpawnGap(dist,border);
+			if (gap>=SPAWN_MIN_GAP) {
+				return dist;
+			}
+			if (gap>bestGap) {
+				bestGap=gap;
+				best=dist;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Distance along the border to the nearest recent spawn, or the whole border if there is none.
+	/// </summary>
+	private static float GetNearestSpawnGap(float dist,float border) {
+		float nearest=border;
+		foreach (float recent in recentSpawns) {
+			float gap=Mathf.Abs(dist-recent);
+			// The border is a closed loop, so the way round the other side may be shorter.
+			gap=Mathf.Min(gap,border-gap);
+			nearest=Mathf.Min(nearest,gap);
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Turns a distance along the border into a position. The walk starts at the bottom-left
+	/// corner and goes up the left edge, along the top, down the right edge and back along the
+	/// bottom.
+	/// </summary>
+	private static Vector3 GetBorderPoint(float dist,float halfW,float halfH) {
+		float width=2*halfW;
+		float height=2*halfH;
+		if (dist<height) {
+			return new Vector3(-halfW,-halfH+dist);
+		}
+		dist-=height;
+		if (dist<width) {
+			return new Vector3(-halfW+dist,halfH);
+		}
+		dist-=width;
+		if (dist<height) {
+			return new Vector3(halfW,halfH-dist);
+		}
+		dist-=height;
+		return new Vector3(halfW-dist,-halfH);
 	}
 	#endregion StaticMethod
 }
